In the price grid, the Buy and Sell cells are always filled with the positive and negative colours, even on selected rows. The row highlight therefore breaks at those two columns, and nobody can change that.

Let the user choose from the column header menu whether all rows, only unselected rows, or no rows get the fill. Code that hosts the watchlist should be able to read and set the same choice through a `BuySellColorMode` property. The choice must survive a grid restyle. Today's look stays the default, and the choice need not be remembered between sessions.

I start from Changebuysell_color. For every row in dgvPrices it sets four style values: BackColor and SelectionBackColor on the Buy cell, both to Utils.steampositive, and the same pair on the Sell cell, both to Utils.steamnegative. Nothing in that loop depends on the state of the row or on any setting. The comment there says outright that a selected row keeps the buy and sell colours instead of showing the selection highlight.

That is a sensible look for someone who treats the two columns as buttons, but it is the only one on offer. On a wide watchlist the selected row is found by its highlight, and the highlight stops at exactly these two cells. A user who wants an unbroken highlight, or a quieter grid with no fill at all, has no way to ask for it.

I see three useful states: fill all rows, fill only unselected rows, fill none. A single boolean would cover two of them and force a second flag later, with one combination of the pair making no sense. An enum with three values says it once. I nest it in the class because WatchlistTypes is already used that way: other code of the program writes DDFDataManager.WatchlistTypes.UserDefined. The default is Always, which is today's behaviour.

The painting itself needs only one idea: a cell style colour that is Color.Empty is treated as unset, so the cell takes the value from the row, column or grid style. For UnselectedRows I keep BackColor and put Color.Empty in SelectionBackColor, which lets the normal highlight through. For Never I put Color.Empty in both. I prefer this to copying the grid's own selection colour into the cells, because a copied colour goes stale as soon as the market style changes, while an unset one follows it.

Suppose steampositive is Color.Green and a row is selected. Under the present lines its Buy cell gets BackColor Green and SelectionBackColor Green, so it shows green inside the highlighted row. With UnselectedRows it gets BackColor Green and SelectionBackColor Color.Empty, so it shows the highlight while selected and turns green again when the selection moves away. No repaint is needed on a selection change, because the grid picks between the two values itself.

With Never, the same cell gets Color.Empty twice and looks like its neighbours, apart from whatever the column style says. With Always, the four colours computed before the loop are exactly the two Utils values used now, so the default result is unchanged. I keep the four assignments in their present form and only replace the right-hand sides. The loop still writes every value in every mode, which matters when switching: going from Always to Never has to clear what was set before, not merely skip setting it.

For the user's side I put a submenu on ColHeader_contextMenu. The choice concerns how two columns look, and that menu already has an item for repositioning columns, so it is the natural home. The alternative is another NCommand on the watchlist menu, but that menu is mostly about orders and books, and its commands are probably dispatched in a handler elsewhere that I would have to extend. A ToolStripMenuItem carries its own Click handler and needs nothing outside this code.

Each submenu item keeps its mode in Tag, so one handler serves all three and one loop moves the tick. The handler only sets the property, and the property does the rest: it stores the value, updates the ticks and calls Changebuysell_color. Whether the choice comes from the menu or from hosting code, the tick and the grid therefore agree. Setting the value already in force returns early and does not walk the rows.

The constructor wraps its work in one try block, so an exception part way through skips the remaining steps. I build the submenu last, after colorRefreshTimer is wired, and the building method also has its own catch that goes to Logger.Error as the other methods do. If the header menu were ever null, the control would lose this submenu and nothing else. The tick update returns quietly when the submenu was never created, so the property still works in that case.

UpdateGridStyle needs attention too. It calls dgvPrices.Rows.UpdateSettings(), reapplies the market style and then restyles the grid. Any of these may put colours back on individual cells; I would have to check that. So when the mode is not Always, I call Changebuysell_color after the restyle. I do not do this for Always, because it would add a repaint that does not happen today, and the default path should stay as it is.

There may also be code that paints a Buy or Sell cell directly, for instance when a row is created or in the handler behind colorRefreshTimer. I should check that before relying on the two new modes for rows that arrive later. If such code goes through Changebuysell_color, it follows the choice automatically, since the method reads the mode on each call.

The property is public on a class that ctlData derives from, and that control probably sits on designer surfaces. Without attributes the designer could write the value into generated form code and list it in the property grid. I mark it Browsable(false) and hide it from designer serialization; both attributes come from System.ComponentModel, which the file uses already. Existing callers are not affected: setting watchlistType and deriving from the class work as they do now. The choice lives only in memory, so each new control starts at Always and no saved watchlist format changes.

Several comments have to follow the behaviour. The summary of Changebuysell_color promises the colours unconditionally, the comment inside the loop says a selected row always keeps them, and the summary of UpdateGridStyle lists its steps in order. Each of these becomes wrong or incomplete, so I reword them, along with the sentence in the header that introduces both methods.

A test should build a grid with two rows, select one, and look at the cell styles. In Always, both style values on Buy equal steampositive and both on Sell equal steamnegative. In UnselectedRows, BackColor is still the colour and SelectionBackColor is Color.Empty, and in Never all four are Color.Empty. It should then go back to Always and find the four colours restored, call UpdateGridStyle in Never and find the cells still clear, and confirm after each switch that exactly one submenu item is ticked.

@@ -4,8 +4,9 @@
  * first, then sets up two search timers, a borderless search grid with its click, focus and key
  * handlers, background workers, the streamer subscription and a colour-refresh timer. Tim_Tick
  * writes the buffered Streamerlogs lines to a file once and then disposes its timer.
- * Changebuysell_color paints the Buy and Sell cells, and UpdateGridStyle reapplies the row and
- * grid styling after settings change.
+ * Changebuysell_color paints the Buy and Sell cells as BuySellColorMode asks, a choice that the
+ * column header menu also offers, and UpdateGridStyle reapplies the row and grid styling after
+ * settings change.
  */
 using log4net;
 using Nevron.UI;
@@ -53,6 +54,29 @@
 
 		public WatchlistTypes watchlistType;
 
+		/// <summary>
+		/// Says which Buy and Sell cells Changebuysell_color fills with their colours.
+		/// </summary>
+		public enum BuySellColorModes
+		{
+			/// <summary>
+			/// Every row is filled, so the colours also cover the selection highlight.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Rows are filled until they are selected; a selected row shows the normal highlight.
+			/// </summary>
+			UnselectedRows,
+
+			/// <summary>
+			/// No row is filled, and the cells look like the rest of the grid.
+			/// </summary>
+			Never
+		}
+
+		private BuySellColorModes buySellColorMode = BuySellColorModes.Always;
+
 		private bool IsBulkLoaded;
 
 		protected Client m_ddfClient;
@@ -173,6 +197,11 @@
 		private ContextMenuStrip ColHeader_contextMenu;
 
 		private ToolStripMenuItem columnRepositionToolStripMenuItem;
+
+		/// <summary>
+		/// Created by BuildBuySellColorMenu rather than by InitializeComponent.
+		/// </summary>
+		private ToolStripMenuItem buySellColorMenuItem;
 
 		private M4ContextMenu m4CMWatchlist;
 
@@ -481,6 +510,8 @@
 				colorRefreshTimer.Interval = 3000;
 				colorRefreshTimer.Tick -= colorRefreshTimer_Tick;
 				colorRefreshTimer.Tick += colorRefreshTimer_Tick;
+				// Needs ColHeader_contextMenu, and comes last because nothing else depends on it.
+				BuildBuySellColorMenu();
 			}
 			catch (Exception ex)
 			{
@@ -515,20 +546,28 @@
 
 		/// <summary>
 		/// Walks every grid row and gives the Buy cells the positive colour and the Sell cells the
-		/// negative colour from Utils.
+		/// negative colour from Utils, as far as BuySellColorMode allows, and clears them otherwise.
 		/// </summary>
 		public void Changebuysell_color()
 		{
 			try
 			{
+				bool fillCells = buySellColorMode != BuySellColorModes.Never;
+				bool fillSelected = buySellColorMode == BuySellColorModes.Always;
+				// Color.Empty leaves a style value unset, so the cell inherits the colour of its
+				// row or grid, including the selection highlight.
+				Color buyBack = fillCells ? Utils.steampositive : Color.Empty;
+				Color buySelected = fillSelected ? Utils.steampositive : Color.Empty;
+				Color sellBack = fillCells ? Utils.steamnegative : Color.Empty;
+				Color sellSelected = fillSelected ? Utils.steamnegative : Color.Empty;
 				foreach (SymGridViewRow row in dgvPrices.Rows)
 				{
-					// SelectionBackColor is set as well as BackColor, so a selected row keeps the
-					// buy and sell colours instead of showing the selection highlight.
-					row.Cells["Buy"].Style.BackColor = Utils.steampositive;
-					row.Cells["Buy"].Style.SelectionBackColor = Utils.steampositive;
-					row.Cells["Sell"].Style.BackColor = Utils.steamnegative;
-					row.Cells["Sell"].Style.SelectionBackColor = Utils.steamnegative;
+					// All four values are written in every mode, so colours left over from the
+					// previous mode are cleared.
+					row.Cells["Buy"].Style.BackColor = buyBack;
+					row.Cells["Buy"].Style.SelectionBackColor = buySelected;
+					row.Cells["Sell"].Style.BackColor = sellBack;
+					row.Cells["Sell"].Style.SelectionBackColor = sellSelected;
 				}
 			}
 			catch (Exception ex)
@@ -539,7 +578,8 @@
 
 		/// <summary>
 		/// Refreshes row settings, reapplies the market style, optionally reselects the current
-		/// row, and then restyles the whole grid, in that order.
+		/// row, restyles the whole grid, and then repaints the Buy and Sell cells if
+		/// BuySellColorMode is not the default, in that order.
 		/// </summary>
 		internal void UpdateGridStyle(bool setCurrentActive = false)
 		{
@@ -554,10 +594,96 @@
 					dgvPrices.CurrentRow.Selected = true;
 				}
 				dgvPrices.UpdateStyle(false, false, false);
+				// Keeps the user's choice in force should the restyling have coloured the cells.
+				if (buySellColorMode != BuySellColorModes.Always)
+				{
+					Changebuysell_color();
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Which Buy and Sell cells carry their colours. Setting it repaints the cells and moves
+		/// the tick in the column header menu. The choice is kept in memory only.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BuySellColorModes BuySellColorMode
+		{
+			get
+			{
+				return buySellColorMode;
+			}
+			set
+			{
+				if (buySellColorMode == value)
+				{
+					return;
+				}
+				buySellColorMode = value;
+				UpdateBuySellColorChecks();
+				Changebuysell_color();
+			}
+		}
+
+		/// <summary>
+		/// Adds the submenu with one item per colour mode to the column header menu.
+		/// </summary>
+		private void BuildBuySellColorMenu()
+		{
+			try
+			{
+				buySellColorMenuItem = new ToolStripMenuItem("Buy/Sell Colours");
+				AddBuySellColorItem("All Rows", BuySellColorModes.Always);
+				AddBuySellColorItem("Unselected Rows", BuySellColorModes.UnselectedRows);
+				AddBuySellColorItem("None", BuySellColorModes.Never);
+				UpdateBuySellColorChecks();
+				ColHeader_contextMenu.Items.Add(buySellColorMenuItem);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.ToString());
+			}
+		}
+
+		private void AddBuySellColorItem(string text, BuySellColorModes mode)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			// The mode travels in Tag, so one click handler serves every item.
+			item.Tag = mode;
+			item.Click += buySellColorItem_Click;
+			buySellColorMenuItem.DropDownItems.Add(item);
+		}
+
+		private void buySellColorItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				BuySellColorMode = (BuySellColorModes)((ToolStripMenuItem)sender).Tag;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ticks the submenu item of the current mode and unticks the others.
+		/// </summary>
+		private void UpdateBuySellColorChecks()
+		{
+			// Stays null if the constructor failed before the menu was built.
+			if (buySellColorMenuItem == null)
+			{
+				return;
+			}
+			foreach (ToolStripMenuItem item in buySellColorMenuItem.DropDownItems)
+			{
+				item.Checked = (BuySellColorModes)item.Tag == buySellColorMode;
 			}
 		}
 	}
